Cancelling a discovery run does not stop the long TFVC and test counts promptly. The changeset and label counts look at the cancellation token only once, before they start, and then page through everything however long it takes. The test run and test result counts ignore the token entirely, so a project with many runs keeps fetching results for every run after the user has cancelled. These counts should stop soon after cancellation, without fetching further pages or runs. A cancelled count should report 0, as the up-front checks already do, rather than a partial number.

Today GetChangeSetCount and GetLabelCount follow the same pattern. They test cancellationToken.IsCancellationRequested once, and if it is clear they hand a lambda to GetPaginatedData and return the count of whatever comes back. If cancellation was already requested, they log a DEBUG line through Logger and return 0. GetPaginatedData knows nothing about cancellation. It loops, asking for pages of DEFAULT_PAGE_SIZE until a page comes back shorter than top or null. So once the walk starts, every page is fetched no matter what happens to the token.

The test methods are worse off. GetTestResultsAndRevisionsCount and GetTestRunsAndRevisionsCount both receive a token and never read it. GetTestRuns pages through every run. The results method then runs a full paginated fetch for each run before filtering by StartedDate. A large project means many requests after the user has given up.

Here is a concrete case. Say a path has 5000 changesets and the user cancels while the second page is in flight. The present code still fetches pages three, four and five. Because 5000 is an exact multiple of 1000, it also makes a sixth call that returns an empty page, and then it reports 5000. For test results, with 300 runs and cancellation after the tenth, the code still fetches results for all 300 runs and returns the full count.

The cause is that paging is the only place where these methods spend real time, and paging has no way to be told to stop. So the fix belongs in the paging loop. I want a version of GetPaginatedData that takes a token and checks it at the top of each iteration, before it issues the next request. When the token is set, it logs a DEBUG line with how many items it had gathered and breaks out. It returns the items gathered so far, exactly as the null-page branch already does. The do-while condition reads page, but a break before the assignment leaves the loop without evaluating the condition, so definite assignment still holds.

I do not want to change the public signature of GetPaginatedData. It is public and generic, and other code may depend on its exact shape. I cannot rule out that IApiClient declares it. Appending an optional parameter would then stop the class from implementing the interface. So the existing public method keeps its signature and delegates to a new private overload with CancellationToken.None. The overload takes the token as its second, required parameter, followed by the same optional top and skip.

Overload resolution stays unambiguous. A call with only the lambda, or with the lambda plus an int, can only bind to the public method, because the private one requires the token. A call with the lambda and a token can only bind to the private one, because a token does not convert to int. The pull request, commit and team counts keep calling the public form and behave exactly as before, since CancellationToken.None never cancels.

There is another approach: pass the token into the HTTP calls themselves, since the clients accept a cancellationToken argument. I am not taking that route. Every call here blocks on .Result, so a cancelled request would surface as an AggregateException wrapping a TaskCanceledException. That is a new failure path that callers probably do not expect, and the catch blocks in this class inspect InnerException messages for service error codes. The established contract for these methods is different: a cancelled call logs and returns 0. Stopping between pages keeps that contract. The price is that the request already in flight runs to completion, which is at most one page of 1000 items.

A walk cut short by cancellation holds only part of the data, and I do not want that partial list reported as a real count. An undercount would look like a legitimate inventory number. So the changeset and label methods check the token again after GetPaginatedData returns. They report the count only if the token is still clear, and otherwise fall through to the same DEBUG log and return 0 that the up-front branch uses today.

The log text stays "Task Cancellation at GetChangeSetCount" and "Task Cancellation at GetLabelCount". It is now emitted both when cancellation comes before the walk and when it interrupts the walk. Restructuring into a single exit path avoids writing the log-and-return pair twice.

For the tests, GetTestRuns is private, so I can add a token parameter to it and pass the token through to the paging overload. Both of its callers are the two test counting methods. GetTestRunsAndRevisionsCount checks the token after the run list is built and returns (0, 0) with a DEBUG log if it is set.

GetTestResultsAndRevisionsCount gets two checks. The first sits at the top of the per-run loop and breaks out, so no further run's results are requested. The token is also passed into each run's result paging, so a long single run stops between pages too. The second check comes after the loop: if the token is set, it logs and returns (0, 0). That one check covers every way the walk can be cut short, whether that is a truncated run list, a broken loop or a truncated results page. The StartedDate filter and the UTC conversion of startTime are untouched.

Under the new code, the 5000-changeset example behaves differently. If cancellation lands during the second request, that request still completes and dataList holds 2000 items. The check before the third request breaks the loop, GetChangeSetCount sees the token set, and it returns 0 after two requests instead of six. In the test example, the loop stops at the eleventh run and the method returns (0, 0). If the token is never set, both methods produce exactly what they produce today.

There is one race I accept. If cancellation arrives after the last page is in but before the caller's second check, the method reports 0 even though the data is complete. A cancelled task's numbers are probably discarded by the caller anyway, and a consistent "cancelled means 0" is easier to reason about than counts that are sometimes partial. GetRepoSizeData makes a single request and does no paging, so there is nothing to interrupt between pages and I leave it alone.

The summary comments on GetChangeSetCount and GetLabelCount currently say cancellation is checked only once before paging begins. That becomes false, so I rewrite them. The summaries of GetTestRuns, the two test counting methods and the public GetPaginatedData also need a sentence about cancellation.

Tests should pin down several behaviours of the private paging overload. With an already-cancelled token it invokes the delegate zero times and returns an empty list. With a token that the delegate cancels during its first call, it invokes the delegate exactly once and returns that first page. With CancellationToken.None and 2000 items, it still makes three calls, matching the public path. At the method level, GetChangeSetCount and GetLabelCount should return 0 when cancelled mid-walk, and GetTestResultsAndRevisionsCount should return (0, 0) and stop requesting results once the token is set between runs.

@@ -591,38 +591,42 @@
 
         /// <summary>
         /// Counts changesets touching projectPath at the latest version; cancellation is checked
-        /// only once, before paging begins, and a cancelled call returns 0.
+        /// before paging begins and again before every further page, and a cancelled call returns
+        /// 0 rather than a partial count.
         /// </summary>
         public int GetChangeSetCount(string projectPath, System.Threading.CancellationToken cancellationToken)
         {
             if (!cancellationToken.IsCancellationRequested)
             {
-                var changesets = GetPaginatedData((top, skip) => TfvcClient.GetChangesetsAsync(searchCriteria: new TfvcChangesetSearchCriteria { ItemPath = projectPath, versionDescriptor = new TfvcVersionDescriptor { VersionType = TfvcVersionType.Latest } }, skip: skip, top: top).Result);
-                return changesets.Count;
-            }
-            else
-            {
-                Logger.WriteToLog(ELogLevel.DEBUG, "\n Task Cancellation at GetChangeSetCount ");
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Counts labels scoped to projectPath, with the same single up-front cancellation check
-        /// returning 0.
+                var changesets = GetPaginatedData((top, skip) => TfvcClient.GetChangesetsAsync(searchCriteria: new TfvcChangesetSearchCriteria { ItemPath = projectPath, versionDescriptor = new TfvcVersionDescriptor { VersionType = TfvcVersionType.Latest } }, skip: skip, top: top).Result, cancellationToken);
+                // A walk cut short by cancellation holds only part of the changesets, so it is
+                // reported as 0 like a call cancelled up front.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return changesets.Count;
+                }
+            }
+            Logger.WriteToLog(ELogLevel.DEBUG, "\n Task Cancellation at GetChangeSetCount ");
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts labels scoped to projectPath, with the same cancellation checks before and during
+        /// paging; a cancelled call returns 0.
         /// </summary>
         public int GetLabelCount(string projectPath, System.Threading.CancellationToken cancellationToken)
         {
             if(!cancellationToken.IsCancellationRequested)
             {
-                var labels = GetPaginatedData((top, skip) => TfvcClient.GetLabelsAsync(requestData: new TfvcLabelRequestData { LabelScope = projectPath }, top: top, skip: skip).Result);
-                return labels.Count;
-            }
-            else
-            {
-                Logger.WriteToLog(ELogLevel.DEBUG, "\n Task Cancellation at GetLabelCount ");
-                return 0;
-            }
+                var labels = GetPaginatedData((top, skip) => TfvcClient.GetLabelsAsync(requestData: new TfvcLabelRequestData { LabelScope = projectPath }, top: top, skip: skip).Result, cancellationToken);
+                // A partial label list is reported as 0, matching the up-front cancellation.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return labels.Count;
+                }
+            }
+            Logger.WriteToLog(ELogLevel.DEBUG, "\n Task Cancellation at GetLabelCount ");
+            return 0;
         }
 
         /// <summary>
@@ -664,26 +668,34 @@
         }
 
         /// <summary>
-        /// Pages through all test runs in the project, with or without run details as requested.
-        /// </summary>
-        private List<TestRun> GetTestRuns(string projectName, bool includeRunDetails) => GetPaginatedData((top, skip) => TestManagementClient.GetTestRunsAsync(projectName, includeRunDetails: includeRunDetails, skip: skip, top: top).Result);
+        /// Pages through all test runs in the project, with or without run details as requested;
+        /// paging stops early once cancellation is requested, leaving the list incomplete.
+        /// </summary>
+        private List<TestRun> GetTestRuns(string projectName, bool includeRunDetails, System.Threading.CancellationToken cancellationToken) => GetPaginatedData((top, skip) => TestManagementClient.GetTestRunsAsync(projectName, includeRunDetails: includeRunDetails, skip: skip, top: top).Result, cancellationToken);
 
         /// <summary>
         /// Counts test results from every run whose StartedDate is at or after startTime, reporting
-        /// that count as both results and revisions.
+        /// that count as both results and revisions; a cancelled call stops before the next run or
+        /// page and returns (0, 0).
         /// </summary>
         public (int, int) GetTestResultsAndRevisionsCount(string projectName,System.Threading.CancellationToken cancellationToken, DateTime startTime)
         {
             int results = 0;
             List<TestCaseResult> testResults = new List<TestCaseResult>();
 
-            List<TestRun> testRuns = GetTestRuns(projectName, false);
+            List<TestRun> testRuns = GetTestRuns(projectName, false, cancellationToken);
             foreach (var testRun in testRuns)
             {
+                // Checked before each run, so cancellation stops the walk without fetching the
+                // results of the runs still left.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 DiscoveryUtility.WriteToLogs("\n" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss") + $"::: Fetching Test Result for Run id: {testRun.Id}", false);
                 // Results are fetched page by page for each run, so a project with many runs makes
                 // at least one request per run.
-                var currentResult = GetPaginatedData((top, skip) => TestManagementClient.GetTestResultsAsync(projectName, testRun.Id,skip:skip,top:top).Result);
+                var currentResult = GetPaginatedData((top, skip) => TestManagementClient.GetTestResultsAsync(projectName, testRun.Id,skip:skip,top:top).Result, cancellationToken);
                 // startTime is taken as local time and converted to UTC before the comparison; on
                 // a machine at UTC+2, 10:00 local becomes 08:00 UTC.
                 DateTime universalStartTime = DateTime.SpecifyKind(startTime, DateTimeKind.Local).ToUniversalTime();
@@ -691,17 +703,30 @@
                 currentResult = currentResult.Where(r => r.StartedDate >= universalStartTime).ToList();
                 testResults.AddRange(currentResult);
             }
+            // Any walk cut short by cancellation would undercount, so it is reported as 0 like the
+            // other cancelled counts.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.WriteToLog(ELogLevel.DEBUG, "\n Task Cancellation at GetTestResultsAndRevisionsCount ");
+                return (0, 0);
+            }
             results = testResults.Count;
 
             return (results, results); // Every Test result has revision count = 1
         }
 
         /// <summary>
-        /// Returns the total number of test runs twice, once as runs and once as revisions.
+        /// Returns the total number of test runs twice, once as runs and once as revisions; a call
+        /// cancelled before or during paging returns (0, 0).
         /// </summary>
         public (int,int) GetTestRunsAndRevisionsCount(string projectName, System.Threading.CancellationToken cancellationToken)
         {
-            var runs = GetTestRuns(projectName, false);
+            var runs = GetTestRuns(projectName, false, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.WriteToLog(ELogLevel.DEBUG, "\n Task Cancellation at GetTestRunsAndRevisionsCount ");
+                return (0, 0);
+            }
             var count = runs.Count;
             return (count,count);
         }
@@ -709,14 +734,29 @@
         /// <summary>
         /// Requests pages by skip and top until a page comes back shorter than top; with top 1000
         /// and 2500 items, the pages hold 1000, 1000 and 500, while exactly 2000 items need a third
-        /// call that returns 0.
+        /// call that returns 0. This form never stops for cancellation.
         /// </summary>
         public List<T> GetPaginatedData<T>(Func<int, int, List<T>> GetDataAsync,int top = DEFAULT_PAGE_SIZE, int skip = 0)
+        {
+            return GetPaginatedData(GetDataAsync, System.Threading.CancellationToken.None, top, skip);
+        }
+
+        /// <summary>
+        /// Same paging as above, but the token is checked before every request; once cancellation
+        /// is requested no further page is fetched and the items gathered so far are returned, so
+        /// callers must check the token before treating the list as complete.
+        /// </summary>
+        private List<T> GetPaginatedData<T>(Func<int, int, List<T>> GetDataAsync, System.Threading.CancellationToken cancellationToken, int top = DEFAULT_PAGE_SIZE, int skip = 0)
         {
             var dataList = new List<T>();
             List<T> page;
             do
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.WriteToLog(ELogLevel.DEBUG, "\n Task Cancellation at GetPaginatedData after " + dataList.Count + " items ");
+                    break;
+                }
                 page = GetDataAsync.Invoke(top, skip);
                 // A null page is logged and ends the loop, returning what was gathered so far
                 // instead of throwing.
